When the downloaded-resources tab is open and the host moves to another chapter or book, the tab keeps listing the files of the previous chapter until the user clicks the tab again. The user can then take those files for the new chapter's.

A chapter change should refresh whichever tab is active. The downloaded list should show the new chapter's files from its first page, with the paging bar matching. The select-all box should come up unticked whenever that list is reloaded, including on a tab click. The network tabs should keep working as they do.

The host hands over a chapter through SetChapterAndCom, which stores currentbook, selectedbook and selectedcharpter and then calls SearchRresource for page 1. The only caller I know of, a form that builds this control and passes it a chapter and a book, relies on that one call to bring the control up to date. So whatever tab is open, this call has to be enough.

For the downloaded tab it is not. The click handler sets searchType to LocalDownloadResource when it finishes, and SearchRresource picks its query from searchType. The comment on the string overload says what follows: for the local tab no branch matches, rev stays null, and Filldata shows an empty list. That empty list goes to the network grid, which is behind the local one. Nothing on this path touches localRes, because the only code that fills it is written inline in translateButtonlocalres_Click1.

Take a chapter A whose NodeId is "101" with two downloads, and a chapter B whose NodeId is "102" with five. The user opens the downloaded tab on A and sees two rows. The host then calls SetChapterAndCom with B. Under the present lines selectedcharpter becomes B, the search runs no query, and localRes still holds the two rows of A. The paging bar, which Filldata probably resets as well, no longer speaks for the local grid either. Only another click on the tab runs QueryResource with "102".

With the new lines the same call reaches SearchRresource, sees LocalDownloadResource and goes to LoadLocalResources with B. QueryResource is asked for "102", the five rows replace the two, RefreshGrid redraws, and the bar takes its total and current page from the local grid. No further click is needed, and the server branches are not entered.

The need, then, is one piece of loading code with two ways in: the tab click and a chapter change. I move the query and the bar synchronisation out of the click handler into a private method that takes the chapter and the book. The handler keeps everything that belongs to switching tabs, meaning the button states, the visibility of the grid with its box and label, and the assignment of searchType after the load has succeeded. That order matters: if the query throws on a click, searchType still names the earlier tab, as it does now.

An obvious alternative is to have SetChapterAndCom call the click handler when the local tab is active. That would work, but it would replay button selection and BringToFront for something that is not a click, with invented event arguments. Another is to switch back to the public tab on every chapter change, which discards the user's choice of tab. Placing the check at the top of the Charpter overload of SearchRresource is better, since that overload already decides what the active tab means, and any path that passes a Charpter gets the right behaviour without a check of its own.

The string overload is a different matter. It receives only a chapter pid, while the local query is keyed on the chapter's NodeId, and I have no reason to think the two are interchangeable. I leave its behaviour alone and make its comment say so, because calling it the same dispatch as its sibling is no longer true without qualification. SetChapterAndCom passes selectedcharpter, a Charpter, so the host's path does not go through it.

The book needs some care too. The inline code reads relation_com_id from currentbook.commidity, whereas the search is handed selectedbook. SetChapterAndCom assigns selectedbook from currentbook.commidity, so on that path they are the same object and the query gets the same relation id. Using the book passed in means that a caller who changes only selectedbook also gets a list for the book it asked for. The comment on currentbook says local queries use it, which stops being true, so it has to describe downloads only.

Paging is the next edge case. If the user is on page 3 of A and B has a single page, the grid must not stay on page 3. I set localRes.CurrentPage to the requested page, which is 1 on a chapter change, and I do it before the new rows are assigned. At that moment the grid still holds the old list, for which page 1 is certainly safe, so the redraw of B never starts from a page that B may not have. A plain click does not force a page, so it treats the page as it does now. Whether the grid resets its page itself when Resources is assigned still has to be checked, for the case where the chapter changes while a network tab is open.

The select-all box also belongs to the list. Suppose it is ticked on A and B is then loaded: the rows are fresh ResourceVo objects built by ConvertToVo, so they probably arrive unselected while the box still claims everything is selected. Clearing checkBox1 before the query keeps the two in agreement, and its change handler probably passes the cleared state on to the old rows, which is harmless. Since this sits in the shared method, a second click on the tab with the box ticked now unticks it, where today the tick survives. That is visible to the user, and it is right, because the click rebuilds the rows as well.

I add no handling for a missing chapter. The click handler already reads selectedcharpter.NodeId without a check, and the shared method reads NodeId the same way. The host would now hit that on a chapter change too if it passed null while the local tab is open. It probably never does, as it supplies a chapter in order to have it displayed.

A test should open the local tab on one chapter, call SetChapterAndCom with another, and check that localRes.Resources holds the second chapter's entries, that its page is 1, and that the bar's Total equals localRes.PageCount. It should repeat this from a later page and with the box ticked, expecting it unticked. A chapter with no downloads should leave an empty list and not the old rows. Finally, the same call with the public tab active should still go to the server query and leave the local grid untouched.

@@ -3,7 +3,8 @@
  * network, under public, third-party and private tabs, or from the local database of files already
  * downloaded. The host calls SetChapterAndCom to supply the chapter and book, and each tab click
  * or page change then runs a fresh server search whose result Filldata pushes into the grid and
- * the paging bar. The shared searchType field records the active tab and decides which query,
+ * the paging bar. While the local tab is active, a new chapter re-reads the local database
+ * instead. The shared searchType field records the active tab and decides which query,
  * library id and preview type are used. Finished downloads are written to the local database,
  * where the local tab and the save-as export read them back.
  */
@@ -91,8 +92,8 @@
 		private commidity selectedbook;
 
 		/// <summary>
-		/// The book model used for download folders and local queries. Only SetChapterAndCom
-		/// assigns it, so downloads and the local tab depend on that call having happened first.
+		/// The book model used for download folders; local queries use selectedbook. Only
+		/// SetChapterAndCom assigns it, so downloads depend on that call having happened first.
 		/// </summary>
 		private TeachMatlModel currentbook;
 
@@ -636,19 +637,32 @@
 			this.checkBox1.Visible = true;
 			this.SaveasBtn.Visible = true;
 			this.localRes.BringToFront();
+			this.LoadLocalResources(this.selectedcharpter, this.selectedbook);
+			// Setting LocalDownloadResource makes every network tab's guard pass, so leaving this
+			// tab always triggers a fresh server search.
+			this.searchType = ResourceSearchType.LocalDownloadResource;
+		}
+
+		/// <summary>
+		/// Fills the local grid with the downloads recorded for the current user, the book's
+		/// relation id and the chapter's NodeId, then syncs the paging bar to the grid. Both the
+		/// tab click and a chapter change while the tab is active come through here.
+		/// </summary>
+		private void LoadLocalResources(Charpter chapter, commidity book)
+		{
+			// The rows are rebuilt from the database, so a select-all tick left over from the
+			// previous list no longer describes them.
+			this.checkBox1.Checked = false;
 			DalResource dalResource = new DalResource();
 			string id = GlobalVariant.Instance.User.id;
-			string relation_com_id = this.currentbook.commidity.relation_com_id;
-			string chapterId = this.selectedcharpter.NodeId;
+			string relation_com_id = book.relation_com_id;
+			string chapterId = chapter.NodeId;
 			List<resource> list = dalResource.QueryResource(id, relation_com_id, chapterId, "resource");
 			List<ResourceVo> resources = this.ConvertToVo(list);
 			this.localRes.Resources = resources;
 			this.localRes.RefreshGrid();
 			this.bottomBar.Total = this.localRes.PageCount;
 			this.bottomBar.CurrentPage = this.localRes.CurrentPage;
-			// Setting LocalDownloadResource makes every network tab's guard pass, so leaving this
-			// tab always triggers a fresh server search.
-			this.searchType = ResourceSearchType.LocalDownloadResource;
 		}
 
 		/// <summary>
@@ -762,12 +776,15 @@
 			this.currentbook = _currentbook;
 			this.selectedbook = this.currentbook.commidity;
 			this.selectedcharpter = chapter;
+			// Reloads whichever tab is active, so the downloaded list follows the chapter as well
+			// as the network grid.
 			this.SearchRresource(this.selectedcharpter, this.selectedbook, 1);
 		}
 
 		/// <summary>
-		/// Same dispatch as the Charpter overload, but takes the chapter pid directly. For the
-		/// local tab no branch matches, rev stays null, and Filldata shows an empty list.
+		/// Same server dispatch as the Charpter overload, but takes the chapter pid directly. It
+		/// has no NodeId to query the local database with, so for the local tab no branch matches,
+		/// rev stays null, and Filldata shows an empty list.
 		/// </summary>
 		private void SearchRresource(string chapter_pid, commidity book, int pageindex)
 		{
@@ -799,10 +816,22 @@
 		/// <summary>
 		/// Picks the server query from searchType: public, private shared, or either third-party
 		/// type. Each runs with the chapter pid and the book's publisher, grade level and subject
-		/// ids.
+		/// ids. For the local tab no server query runs, and the downloaded list is re-read from
+		/// the local database instead.
 		/// </summary>
 		private void SearchRresource(Charpter chapter, commidity book, int pageindex)
 		{
+			if (this.searchType == ResourceSearchType.LocalDownloadResource)
+			{
+				// The page is moved while the old rows are still loaded, because the new chapter
+				// may have fewer pages than the one being left.
+				if (this.localRes.CurrentPage != pageindex)
+				{
+					this.localRes.CurrentPage = pageindex;
+				}
+				this.LoadLocalResources(chapter, book);
+				return;
+			}
 			ResourceSearchResult rev = null;
 			ResourceSearchType type = this.searchType;
 			if (type != ResourceSearchType.PublicResource)
